Cutting the steering wheel conveyor cutscene short leaves things running. If the move is abandoned partway, EndCutscene only hides the wheel: the belt keeps going and its sound keeps playing. Destroying the component silences the sound but leaves the belt on, and playing the cutscene again after an interruption picks up the old sound partway through.

However a move ends, whether by finishing, by EndCutscene, by a newer Cutscene call or by destruction, the belt should be off and the sound stopped. An interrupted Cutscene should return promptly, and each new one should start its sound from the beginning. An uninterrupted run should play as it does today.

Turning the belt off and fading the sound out both happen at the tail of the Cutscene coroutine, after the loop that moves the wheel. That is the only place in these paths where SetIsOn_Internal(false) is called. So the cleanup depends on someone driving the enumerator all the way to its last statement, and a coroutine gives no such promise: whoever runs it can stop it, or can be deactivated or destroyed while it waits on a frame.

The other two exits don't make up for that. EndCutscene hides steeringWheelGameObject and does nothing more. OnDestroy stops and releases the sound instance but never touches the belt, so the two things a move switches on are not switched off together. The caller I know of runs StartCutscene, yields on Cutscene and then calls EndCutscene from its own coroutine. The move therefore lives on the caller's side, and its interruption is nothing this component hears about by itself.

Take a move whose duration is 3 seconds, interrupted 1.5 seconds in, when fLerp is 0.5. If the caller stops its coroutine and calls EndCutscene, the present code hides the wheel while the belt stays on and the sound instance stays valid and playing. Nothing later turns that belt off short of another full run. If the coroutine is not stopped, it goes on moving a hidden wheel until fLerp passes 1. With the new code, EndCutscene at 1.5 seconds switches the belt off and fades the sound at once, and a coroutine that is still alive leaves on its next resume.

Now play the cutscene again after the same interruption, without EndCutscene in between. Today the isValid check finds the leftover instance, skips both CreateInstance and start, and the second run carries on with a sound that is already 1.5 seconds old. Under the new code Cutscene first closes whatever is unfinished, which clears the handle, and then always creates and starts a fresh instance. The check has nothing left to guard at that point, so it goes.

I want one routine that undoes a move, StopMove, used by all the exits. It takes the FMOD stop mode as a parameter because the exits really differ there: destruction stops the sound immediately, as it does now, and everything else allows the fade-out. A try/finally around the loop looks tidier, but a finally block in an iterator runs only if the enumerator completes or is disposed, and I don't want to rest the cleanup on Unity disposing a coroutine that it has merely stopped. OnDisable is tempting too, but disabling a component does not stop coroutines, so it would cut off moves that keep running today.

StopMove must not switch off a belt this component did not start. The belt is a separate object that other code may well control, and EndCutscene is normally called right after a run that has already finished. The isMoving flag covers this: it is set when a move begins, and StopMove returns straight away when it is false. In the ordinary sequence the tail of Cutscene does the cleanup once and the EndCutscene that follows finds nothing to stop, so the belt receives one off call, as before.

A flag alone cannot tell an abandoned coroutine apart from its successor. If EndCutscene is followed by a new Cutscene in the same frame, the old loop would wake up, see a move in progress and start fighting over the wheel's position, then shut the belt off under the new run. That is why moveNumber goes up each time a move is stopped. Each coroutine remembers the number it began with and leaves if it no longer matches, checking right after the yield and before it touches the wheel. It exits without calling StopMove, because its own move has already been closed.

Two smaller effects follow. The sound cleanup currently sits inside the conveyorBelt check, so a belt destroyed mid-move means the sound is not stopped at the end of the coroutine. In StopMove the two checks stand side by side, so the sound stops either way. And if this component is destroyed while the caller's coroutine lives on, Cutscene returns at its next resume instead of playing out the remaining time.

One thing still has to be checked: OnDestroy now calls SetIsOn_Internal(false) during scene teardown, when the belt may be on its way out as well. The conveyorBelt test handles a belt that is already destroyed, but I should confirm that the method tolerates being called on one that is merely inactive. It probably does, since it looks like a plain state setter.

Tests should pin down that EndCutscene halfway through a move leaves the belt off, the sound stopped and the coroutine finished on its next step, and that destroying the component mid-move leaves the belt off. They should also check that a second Cutscene started over an unfinished one gets its own sound and still reaches the end position, and that EndCutscene with no move under way leaves a belt switched on by something else alone.

@@ -3,7 +3,8 @@
  * and a sound plays. StartCutscene places the object at the start pose and shows it, Cutscene
  * moves it, and EndCutscene hides it. Cutscene derives the travel time from the distance and the
  * belt's speed. The FMOD event instance is created when a move begins and released when the move
- * ends or the component is destroyed.
+ * ends, is cut short by EndCutscene or a newer Cutscene, or the component is destroyed. Each of
+ * these also switches the belt off.
  */
 using FMODUnity;
 using System.Collections;
@@ -28,14 +29,15 @@
     /// </summary>
     private FMOD.Studio.EventInstance cutsceneSoundInstance = new ();
 
+    // True while a move started by this component has the belt on.
+    private bool isMoving = false;
+    // Goes up whenever a move stops, so a coroutine still waiting on that move can tell.
+    private int moveNumber = 0;
+
     private void OnDestroy()
     {
-        if (cutsceneSoundInstance.isValid())
-        {
-            // On destroy the sound stops immediately rather than fading out.
-            cutsceneSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            cutsceneSoundInstance.release();
-        }
+        // On destroy the sound stops immediately rather than fading out.
+        StopMove(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     public void StartCutscene()
@@ -55,11 +57,13 @@
 
         if (conveyorBelt)
         {
-            if (!cutsceneSoundInstance.isValid())
-            {
-                cutsceneSoundInstance = RuntimeManager.CreateInstance(cutsceneSound);
-                cutsceneSoundInstance.start();
-            }
+            // An unfinished earlier move is closed first, so its sound never carries over.
+            StopMove(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            isMoving = true;
+            int move = moveNumber;
+
+            cutsceneSoundInstance = RuntimeManager.CreateInstance(cutsceneSound);
+            cutsceneSoundInstance.start();
 
             conveyorBelt.SetIsOn_Internal(true);
             float distance = Vector3.Distance(startTransform.position, endTransform.position);
@@ -77,6 +81,10 @@
             {
                 yield return null;
 
+                // The move was stopped during the wait; belt and sound are already dealt with.
+                if (move != moveNumber)
+                    yield break;
+
                 fLerp = (Time.time - fTime) / duration;
 
                 if (steeringWheelGameObject)
@@ -87,23 +95,40 @@
             }
         }
         
+        StopMove(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Switches the belt off and stops the sound of the move in progress. Does nothing when no
+    /// move is in progress, so a belt switched on by something else is left alone.
+    /// </summary>
+    private void StopMove(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (!isMoving)
+            return;
+
+        isMoving = false;
+        moveNumber++;
+
         if (conveyorBelt)
         {
             conveyorBelt.SetIsOn_Internal(false);
+        }
 
-            if (cutsceneSoundInstance.isValid())
-            {
-                cutsceneSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                cutsceneSoundInstance.release();
-                // Clearing the handle makes isValid false, so the next Cutscene creates a fresh
-                // instance and OnDestroy skips the release.
-                cutsceneSoundInstance.clearHandle();
-            }
+        if (cutsceneSoundInstance.isValid())
+        {
+            cutsceneSoundInstance.stop(stopMode);
+            cutsceneSoundInstance.release();
+            // Clearing the handle makes isValid false, so the instance is not released twice.
+            cutsceneSoundInstance.clearHandle();
         }
     }
 
     public void EndCutscene()
     {
+        // Only has an effect when the move was cut short.
+        StopMove(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
         if (steeringWheelGameObject)
         {
             steeringWheelGameObject.SetActive(false);
